An EntTasadoraProcedenciaRequest that is rebuilt through its serialization constructor does not get the joins from DGTTASPRO to DGTPROCED and DGTTASADO that a freshly created one has. The Procedencia and Tasadora fields still point at name columns of those two tables, so a deserialized request describes columns whose tables nothing in the class ties to the main one. A request should carry the same two joins, in the same order, whichever of its two constructors builds it. Requests created the ordinary way must keep behaving exactly as they do today, and the public members must stay as they are.

The class has two ways of coming into being, and they do not agree. The parameterless constructor builds two Relation objects and adds them to the inherited RelationList. The constructor that takes a SerializationInfo and a StreamingContext does one thing only: it calls SetSerializedValues. It neither chains to the parameterless constructor nor repeats its work, so nothing in this class registers the joins on that path.

That matters because two of the fields do not live in DGTTASPRO. Procedencia is declared on PRONOMBRE in DGTPROCED, and Tasadora on TASNOMBRE in DGTTASADO. Their field initializers run for both constructors, so a deserialized request still announces both columns. What it lacks is the pair of conditions saying how those tables meet the main one. The fields and the joins are two halves of one description, and only one half is guaranteed.

Taking the two paths side by side makes the gap concrete. With new EntTasadoraProcedenciaRequest(), the class adds two relations: first DGTTASPRO to DGTPROCED on TAPCODPRO and PROCODIGO, then DGTTASPRO to DGTTASADO on TAPCODTAS and TASCODIGO. With the serialization constructor, given any info at all, the class adds none. Whether relations turn up anyway depends entirely on what SetSerializedValues chooses to restore, and this class should not leave its own joins to that.

What happens downstream is something I can only infer. A query builder that receives PRONOMBRE without the matching join probably either names a table absent from its FROM clause or produces an unconstrained product. Either is worse than a clean failure here, because it surfaces far from the constructor that caused it. The request type is also a parameter of service operations such as BeginUpdate, which takes one for the values and one for the filter, and BeginDelete, so it is clearly meant to travel between parts of the program.

The fix I want is for both constructors to run the same registration. I put it in a private method, AddJoinRelations, and call it from each. The parameterless constructor then contains just that call, and the serialization constructor makes the call and afterwards hands over to SetSerializedValues. Both of them go through the base constructor first, as they do now, so RelationList should be as ready for Add on the second path as it already is on the first.

The obvious shorter alternative is to chain the serialization constructor with this(). It would give the same result, and I would not object to it. I prefer the explicit call because the order of the two steps matters here, and with both statements in the body a reader sees that the joins come first and the serialized state second. Copying the relation code into the second constructor is the option I rule out, since two copies of the same join conditions would sooner or later differ.

The order deserves the care. If SetSerializedValues replaces RelationList with a stored one, running it last lets the stored list win, and the joins added beforehand are simply discarded. If it leaves RelationList alone, the joins added beforehand remain. Registering after it would be wrong in the first case, because a restored list that already holds both joins would receive them a second time.

One case is left that ordering does not settle: a helper that appends restored relations to the existing list instead of replacing it. That would give four entries where two are wanted. I think it unlikely, as a helper that sets values normally assigns them, but it still has to be checked in the base class before this goes in. I do not want to add a duplicate check on a guess, because it would rely on members of Relation that this class has never used.

For the relations themselves I use two small static methods, each placed beside the key field it joins on. CreateProcedenciaRelation follows the CodigoProcedencia property, and CreateTasadoraRelation follows CodigoTasadora. The column name in the join condition and the column name in the Field then sit close together, which is where someone renaming a column will be looking. Each call returns a new Relation with its own condition list, so separate requests do not come to share mutable join state.

I make these methods and not properties on purpose. The base helpers receive the instance itself, so they probably discover what to store by walking its members, and properties are the natural thing for them to walk. A new property could end up in the serialized form, whereas a private method will not. Nothing in this change should alter what gets written, and GetObjectData keeps its single call to Serialize.

For the ordinary path the outcome has to be identical. The same tables, the same RelationType.Commoncalls, the same qualified column strings and the same order of Add calls are all kept, with the DGTPROCED relation first. If the table constants format as their own names, which the calls suggest, the first condition still pairs DGTTASPRO.TAPCODPRO with DGTPROCED.PROCODIGO, and the second still pairs DGTTASPRO.TAPCODTAS with DGTTASADO.TASCODIGO. Both constructor signatures are untouched, so callers compile as before.

Several comments need to move with the code. The one on the serialization constructor states outright that the relations are not added on that path, which becomes false. The header credits only the parameterless constructor with registering them. The remarks on Procedencia and Tasadora speak of a first and a second relation, which are easier to follow once they name the method that builds each join. The remark on GetObjectData should say that the joins do not depend on what is written to info.

There is a limit I want to be honest about. The class also carries DataContract, and DataContractSerializer creates objects without running any constructor, so a request materialised that way is not helped by work done in one. Whether the services rely on that route, and whether RelationList travels with the contract, would have to be looked at separately in the base class. I keep this change to the constructor that exists for deserialization and visibly omits the joins.

A test should construct a request normally, pass it through GetObjectData into a SerializationInfo, and build a second request from that info. It should assert that both hold exactly two relations, DGTPROCED before DGTTASADO, with matching conditions. Asserting the exact count is important, since it catches the missing joins and would also expose a base helper that appends. A second check should give the original a value in CodigoTasadora and confirm that it arrives in the copy, which pins down that registering the joins first does not disturb the restored state.

@@ -1,8 +1,9 @@
 /*
  * Describes one DGTTASPRO row as a GenericModel request. Each property wraps a Field that ties a
- * column to a DbType and a table, and validator attributes sit on those properties. The
- * parameterless constructor registers two relations from DGTTASPRO, one to DGTPROCED and one to
- * DGTTASADO. The Procedencia and Tasadora fields point at name columns of those two joined tables.
+ * column to a DbType and a table, and validator attributes sit on those properties. Both
+ * constructors register the same two relations from DGTTASPRO, one to DGTPROCED and one to
+ * DGTTASADO. The Procedencia and Tasadora fields point at name columns of those two joined tables,
+ * so they depend on the relations being present however the request was built.
  * The serialization constructor and GetObjectData pass state through the base helpers
  * SetSerializedValues and Serialize.
  */
@@ -28,25 +29,30 @@
         public EntTasadoraProcedenciaRequest()
             : base()
         {
-            // Joins on DGTTASPRO.TAPCODPRO = DGTPROCED.PROCODIGO, the column that
-            // CodigoProcedencia wraps. Both sides are qualified as table.column through
-            // string.Format.
-            List<Condition> conditionsList = new List<Condition> { new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTTASPRO, "TAPCODPRO"), string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")) };
-            Relation relation = new Relation(TipoTablaBD.DGTTASPRO, TipoTablaBD.DGTPROCED, RelationType.Commoncalls, conditionsList);
-            this.RelationList.Add(relation);
-
-            // The second join, DGTTASPRO.TAPCODTAS = DGTTASADO.TASCODIGO, matches the
-            // CodigoTasadora column. Both relations use RelationType.Commoncalls.
-            List<Condition> conditionsList1 = new List<Condition> { new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTTASPRO, "TAPCODTAS"), string.Format("{0}.{1}", TipoTablaBD.DGTTASADO, "TASCODIGO")) };
-            Relation relation1 = new Relation(TipoTablaBD.DGTTASPRO, TipoTablaBD.DGTTASADO, RelationType.Commoncalls, conditionsList1);
-            this.RelationList.Add(relation1);
-        }
-        /// <summary>
-        /// Does not chain to the parameterless constructor, so the two relations are not added on
-        /// this path. Only the implicit base constructor, the field initializers and
-        /// SetSerializedValues shape a deserialized instance.
-        /// </summary>
-        public EntTasadoraProcedenciaRequest(SerializationInfo info, StreamingContext context) { this.SetSerializedValues(info, this); }
+            this.AddJoinRelations();
+        }
+
+        /// <summary>
+        /// Registers the two relations before SetSerializedValues runs, so a deserialized instance
+        /// starts from the same joins as one built with the parameterless constructor. The
+        /// serialized values are applied last and prevail wherever they cover the same state.
+        /// </summary>
+        public EntTasadoraProcedenciaRequest(SerializationInfo info, StreamingContext context)
+        {
+            this.AddJoinRelations();
+            this.SetSerializedValues(info, this);
+        }
+
+        /// <summary>
+        /// Adds the joins to DGTPROCED and DGTTASADO, in that order, to the inherited RelationList.
+        /// It does not look for relations that are already there, so each constructor calls it
+        /// exactly once.
+        /// </summary>
+        private void AddJoinRelations()
+        {
+            this.RelationList.Add(CreateProcedenciaRelation());
+            this.RelationList.Add(CreateTasadoraRelation());
+        }
 
         /// <summary>
         /// Maps TAPCODINT as an Int32 column of DGTTASPRO. Unlike the two code fields below, it
@@ -74,6 +80,22 @@
             set { _CodigoProcedencia = value; }
         }
 
+        /// <summary>
+        /// Builds the first join, DGTTASPRO.TAPCODPRO = DGTPROCED.PROCODIGO, on the column that
+        /// CodigoProcedencia wraps. Both sides are qualified as table.column through string.Format.
+        /// Every call returns a new Relation, so requests do not share one.
+        /// </summary>
+        private static Relation CreateProcedenciaRelation()
+        {
+            List<Condition> conditionsList = new List<Condition>
+            {
+                new Condition(
+                    string.Format("{0}.{1}", TipoTablaBD.DGTTASPRO, "TAPCODPRO"),
+                    string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO"))
+            };
+            return new Relation(TipoTablaBD.DGTTASPRO, TipoTablaBD.DGTPROCED, RelationType.Commoncalls, conditionsList);
+        }
+
         Field _CodigoTasadora = new Field("TAPCODTAS", System.Data.DbType.Int32, TipoTablaBD.DGTTASPRO, "Código Tasadora", false, false, false, true, false, false);
         [DataMember]
         [RequiredFieldValidator]
@@ -85,6 +107,22 @@
         }
 
         /// <summary>
+        /// Builds the second join, DGTTASPRO.TAPCODTAS = DGTTASADO.TASCODIGO, on the column that
+        /// CodigoTasadora wraps. It uses RelationType.Commoncalls, as the first join does, and
+        /// also returns a new Relation on every call.
+        /// </summary>
+        private static Relation CreateTasadoraRelation()
+        {
+            List<Condition> conditionsList = new List<Condition>
+            {
+                new Condition(
+                    string.Format("{0}.{1}", TipoTablaBD.DGTTASPRO, "TAPCODTAS"),
+                    string.Format("{0}.{1}", TipoTablaBD.DGTTASADO, "TASCODIGO"))
+            };
+            return new Relation(TipoTablaBD.DGTTASPRO, TipoTablaBD.DGTTASADO, RelationType.Commoncalls, conditionsList);
+        }
+
+        /// <summary>
         /// Stored as DbType.Decimal. It carries IsNumericValidator but no RequiredFieldValidator,
         /// unlike the two code fields above.
         /// </summary>
@@ -108,7 +146,8 @@
 
         /// <summary>
         /// Reads PRONOMBRE from DGTPROCED, not DGTTASPRO, so its value comes from the table reached
-        /// through the first relation.
+        /// through the relation that CreateProcedenciaRelation builds. Both constructors register
+        /// that relation.
         /// </summary>
         Field _Procedencia = new Field("PRONOMBRE", System.Data.DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
         [DataMember]
@@ -120,8 +159,9 @@
         }
 
         /// <summary>
-        /// Reads TASNOMBRE from DGTTASADO, the table of the second relation, and uses the shorter
-        /// Field constructor overload with four trailing flags.
+        /// Reads TASNOMBRE from DGTTASADO, the table reached through the relation that
+        /// CreateTasadoraRelation builds and both constructors register. It uses the shorter Field
+        /// constructor overload with four trailing flags.
         /// </summary>
         Field _Tasadora = new Field("TASNOMBRE", System.Data.DbType.String, TipoTablaBD.DGTTASADO, "Tasadora", false, false, false, false);
         [DataMember]
@@ -134,7 +174,9 @@
 
         /// <summary>
         /// The SecurityPermission attribute demands SerializationFormatter permission from callers.
-        /// The work itself is handed to the base Serialize helper.
+        /// The work itself is handed to the base Serialize helper. The two join relations do not
+        /// depend on what is written to info, because the serialization constructor registers them
+        /// itself.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
